Loading new goods from Excel breaks on cell values that any person can read. A price typed with full-width digits or a leading yuan sign, a whole-number cell holding "1,200" or "12.00", a blank text cell under a number or date heading, and a date that arrives as an Excel serial or as 20200105 are all refused by the typed table. Codes of sixteen or more digits stored as numbers turn into scientific notation in text columns. Such cells should load with the value they plainly mean. Values that load correctly today must stay as they are, and text that really is unreadable must still be refused.

SetRowItem puts a value into a named column with a bare indexer assignment on the DataRow, and SetColumnDataType just before it lets the form give that column any type. Between those two helpers nothing reconciles what a spreadsheet delivers with what the column expects. The DataRow does its own conversion, which is strict, and it throws an ArgumentException when the conversion fails. The cause is therefore a missing step at the moment a cell value meets a typed column.

The kinds of value that fall through are predictable. Text typed with a Chinese input method often holds full-width digits and punctuation, which the framework's number parsing does not accept. The yuan sign is refused as well, because the conversion to decimal allows separators and signs but no currency symbol. Integer columns are stricter still and reject both "1,200" and "12.00". An empty string is not a number or a date, so a blank text cell fails too, although it only means that nothing was entered.

Dates and long codes have the same root. A date cell without date formatting arrives as a double such as 43835, and a double has no conversion to DateTime. In the other direction a double going into a string column is written with its default formatting, which switches to an exponent from 1E+15 upwards. That second case is worse than a refusal, because it raises nothing: a goods code is silently stored as something nobody can scan or search for.

I want the repair in SetRowItem, since that is where value, column and table are all in hand. Putting it into GetCellValue, where the grid is read, would be too late, because the table has already refused the value by then. Catching the exception and storing an empty cell would be easy, but it would hide bad prices and quantities from the user. So the rule is to convert only what has one plain meaning and to hand everything else to the DataRow, which goes on throwing.

SetRowItem looks the column up by name and passes the value through FitToColumn before assigning it. If the name does not exist, the column lookup gives null, and the original value goes to the same indexer with the same name, so a wrong name fails as it does now. FitToColumn only reacts to doubles and strings. DBNull, null, decimals, dates and everything else come back untouched, and so does text bound for a string column, so names and remarks keep their full-width characters.

For text bound for a number or date, CleanCellText shifts the characters from U+FF01 to U+FF5E down to their ordinary forms and trims the ends. I considered the framework's compatibility normalisation, which is shorter to call, but it also turns a superscript two into a plain 2, so "5²" would become 52. A narrow shift cannot invent digits that way. If nothing remains after trimming, the result is DBNull, which is how an empty cell belongs in a typed column.

For decimal and floating-point columns I return the tidied text, not a parsed number, and let the DataRow parse it. That way a text with nothing to tidy goes through exactly the conversion it gets today. Whole-number columns need more: there I parse with the table's own Locale, so that the separators mean what they mean to the table, and accept the result only if it has no fraction. Without that check a decimal 12.5 would be rounded to 12 on its way into an integer column, whereas the text "12.5" is refused now and should stay refused.

Two examples show the difference. The text "¥12.50" assigned to a decimal column throws an ArgumentException under the present assignment; with the new step it becomes "¥12.50", loses the sign, and is stored as 12.50. The double 1234567890123450 assigned to a string column is stored today as "1.23456789012345E+15"; with the new step it is converted through decimal and stored as "1234567890123450". A double such as 6901234567890 lies below the threshold and is still formatted by the column as before.

For dates, 43835 becomes 5 January 2020. I start accepting serials at 61 because Excel counts a 29 February 1900 that never existed, so smaller serials disagree with the framework by a day; the upper limit is the end of the framework's date range. A number outside that span gets one more chance as a year-month-day figure, so 20200105 gives the same day whether it arrives as a number or as text. A 5 in a date column satisfies neither reading and is still refused.

One small effect remains on failures: when tidied text still cannot be read, the exception quotes the tidied form instead of the characters in the sheet. I accept that, since the value is still recognisable and the exception type does not change. The signature of SetRowItem stays the same, and the code that opens this form only constructs it, so nothing has to change there. The other parts of the form probably route their imported cells through SetRowItem, but that still has to be checked, because any direct row assignment elsewhere would not benefit.

Tests can work on a small DataTable without opening the form. They should pin the full-width price, "1,200" and "12.00" into an int column, a blank into a decimal column giving DBNull, both forms of 20200105, serial 43835, and the sixteen-digit code. Equally important are the refusals: "12.5" into an int column, "abc" into a decimal column and 5 into a date column must all still throw. A full-width name in a string column should come back character for character.

@@ -2,6 +2,15 @@
 {
     public partial class Frm_LoadExcel_新商品入库 : Frame.FrmBaseFrame
     {
+        private const char FirstFullWidthChar = '\uFF01';
+        private const char LastFullWidthChar = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private static readonly char[] YuanSigns = { '\u00A5', '\uFFE5' };
+        // Excel counts a 29 February 1900 that never existed, so serials below 61 are a day off.
+        private const double FirstSafeDateSerial = 61;
+        private const double DateSerialLimit = 2958466;
+        private const string CompactDateFormat = "yyyyMMdd";
+
         internal static void SetItemStyleBorder(object e, DevComponents.DotNetBar.eBorderType o) { ((DevComponents.DotNetBar.ItemStyle)e).Border = o; }
         internal static void SetItemStyleBorderSide(object e, DevComponents.DotNetBar.eBorderSide o) { ((DevComponents.DotNetBar.ItemStyle)e).BorderSide = o; }
         internal static void SetPanelTabItem(object e, object o) { ((DevComponents.DotNetBar.TabControlPanel)e).TabItem = (DevComponents.DotNetBar.TabItem)o; }
@@ -84,6 +93,16 @@
         internal static int AddToArrayList(object e, object o) { return ((System.Collections.ArrayList)e).Add(o); }
         internal static bool MoveEnumeratorNext(object e) { return ((System.Collections.IEnumerator)e).MoveNext(); }
         internal static object ConcatStrings(object e, object o, object p) { return (string)e + (string)o + (string)p; }
+        // Turns full-width digits and punctuation into their ordinary forms and trims the ends.
+        private static string CleanCellText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FirstFullWidthChar && chars[i] <= LastFullWidthChar) { chars[i] = (char)(chars[i] - FullWidthOffset); }
+            }
+            return new string(chars).Trim();
+        }
         internal static object GetSelectedTab(object e) { return ((DevComponents.DotNetBar.TabControl)e).SelectedTab; }
         internal static bool FileExists(object e) { return System.IO.File.Exists((string)e); }
         internal static int GetSelectedIndex(object e) { return ((System.Windows.Forms.ListControl)e).SelectedIndex; }
@@ -94,11 +113,35 @@
         internal static object GetColumnName(object e) { return ((System.Data.DataColumn)e).ColumnName; }
         internal static void SetDataColumnName(object e, object o) { ((System.Data.DataColumn)e).ColumnName = (string)o; }
         internal static void SetColumnDataType(object e, System.Type o) { ((System.Data.DataColumn)e).DataType = o; }
+        private static bool IsWholeNumberType(System.Type type) { return type == typeof(int) || type == typeof(long) || type == typeof(short); }
+        private static bool IsNumberType(System.Type type) { return IsWholeNumberType(type) || type == typeof(decimal) || type == typeof(double) || type == typeof(float); }
         internal static void AddDataColumn(object e, object o) { ((System.Data.DataColumnCollection)e).Add((System.Data.DataColumn)o); }
         internal static int GetCollectionCount(object e) { return ((System.Collections.ICollection)e).Count; }
         internal static object NewTableRow(object e) { return ((System.Data.DataTable)e).NewRow(); }
         internal static object GetDataRowAt(object e, int o) { return ((System.Data.DataRowCollection)e)[o]; }
-        internal static void SetRowItem(object e, object o, object p) { ((System.Data.DataRow)e)[(string)o] = p; }
+        internal static void SetRowItem(object e, object o, object p)
+        {
+            System.Data.DataRow row = (System.Data.DataRow)e;
+            string columnName = (string)o;
+            System.Data.DataColumn column = row.Table.Columns[columnName];
+            row[columnName] = column == null ? p : FitToColumn(p, column);
+        }
+        // Converts only what has one plain meaning; anything else is left for the DataRow to accept or refuse.
+        private static object FitToColumn(object value, System.Data.DataColumn column)
+        {
+            System.Type type = column.DataType;
+            if (value is double)
+            {
+                if (type == typeof(string)) { return WriteLongNumber((double)value); }
+                if (type == typeof(System.DateTime)) { return ReadDateNumber((double)value); }
+                return value;
+            }
+            string text = value as string;
+            if (text == null || (!IsNumberType(type) && type != typeof(System.DateTime))) { return value; }
+            string cleaned = CleanCellText(text);
+            if (cleaned.Length == 0) { return System.DBNull.Value; }
+            return type == typeof(System.DateTime) ? ReadDateText(cleaned) : ReadNumberText(cleaned, column);
+        }
         internal static void AddDataRow(object e, object o) { ((System.Data.DataRowCollection)e).Add((System.Data.DataRow)o); }
         internal static object DeleteNullRecord(object e) { return Frame.CommFun.DeleteNullRecord((System.Data.DataTable)e); }
         internal static void SetGridDataSource(object e, object o) { ((System.Windows.Forms.DataGridView)e).DataSource = o; }
@@ -108,5 +151,34 @@
         internal static object GetCellByName(object e, object o) { return ((System.Windows.Forms.DataGridViewCellCollection)e)[(string)o]; }
         internal static void SetCurrentCell(object e, object o) { ((System.Windows.Forms.DataGridView)e).CurrentCell = (System.Windows.Forms.DataGridViewCell)o; }
         internal static object GetCellValue(object e) { return ((System.Windows.Forms.DataGridViewCell)e).Value; }
+        private static object ReadNumberText(string text, System.Data.DataColumn column)
+        {
+            string digits = text.TrimStart(YuanSigns);
+            decimal number;
+            // A fraction must not be rounded away on its way into a whole-number column.
+            if (IsWholeNumberType(column.DataType)
+                && decimal.TryParse(digits, System.Globalization.NumberStyles.Number, column.Table.Locale, out number)
+                && number == decimal.Truncate(number)) { return number; }
+            return digits;
+        }
+        private static object ReadDateText(string text)
+        {
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(text, CompactDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)) { return date; }
+            return text;
+        }
+        private static object ReadDateNumber(double number)
+        {
+            if (number >= FirstSafeDateSerial && number < DateSerialLimit) { return System.DateTime.FromOADate(number); }
+            object date = ReadDateText(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return date is System.DateTime ? date : number;
+        }
+        // From 1E+15 upwards a double is written with an exponent, which ruins long goods codes.
+        private static object WriteLongNumber(double number)
+        {
+            double size = System.Math.Abs(number);
+            if (size >= 1E+15 && size < 1E+28) { return ((decimal)number).ToString(); }
+            return number;
+        }
     }
 }
